The measurement picker is hard to drive from the keyboard. Escape closes the window at once, even when the user only wants to undo what they typed in the filter. That throws away the half-built search and the dialog. Switching category tabs also takes the mouse or a focus dance.

Escape should first clear a non-empty filter, and close the window only when the filter is already empty. Ctrl plus a digit should jump straight to a category tab from anywhere in the window: Ctrl+1 to Ctrl+8 go to that tab, and Ctrl+9 always goes to the last tab, as in common tabbed applications.

Today the view wires three key handlers on the window's KeyUp stream once it activates. F2 focuses `_addMeasurementFilter`. F1 asks the selected `MeasurementCategoryViewModel` to open its documentation. Escape calls `Close()` without checking anything. The filter box is bound both ways to `AllInMeasurementCategoryViewModel.FilterText`, and the tab control's `SelectedIndex` is bound both ways to `SelectedCategoryIndex`. So the view model follows whatever the controls do, and the reverse also holds.

The problem with Escape is that it has one meaning in a place where users expect two. In a search-style dialog, Escape in a filled search field usually means "clear this". With the present code, pressing Escape with "volt" in the filter closes the whole window and drops the text. The user has to reopen the picker and type again. The fix is to look at `_addMeasurementFilter.Text` first. If it is null or empty, close as before. Otherwise set it to `string.Empty` and keep focus in the box.

I clear through the control rather than through the view model. The two-way binding already pushes the text into `FilterText`, so the "All" category sees the change just as if the user had deleted it by hand. Whatever the view model does on filter changes, such as the jump back to tab 0 the comment mentions, probably runs the same way. Writing `FilterText` directly would also work. But then two code paths would edit the same value, and the control path is the one typing already uses.

For tab switching, the tab control's own Ctrl+Tab handling only works while focus sits inside the tab control. The filter box lives above the tab control, so it is not covered, and users spend most of their time in that box. A window-level shortcut fixes this. I stay on the KeyUp stream the file already uses instead of reaching for other generated events. I require `Keyboard.Modifiers == ModifierKeys.Control`. That keeps plain digits free for typing into the filter, and it also means Ctrl+Shift+digit does nothing.

I map the key to a 1-based position in a small static helper that returns 0 for anything that is not a shortcut. `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` are contiguous in the enum, so subtracting `Key.D0` or `Key.NumPad0` gives the digit directly. A second helper turns the position into an index against `_measurementCategoriesTabControl.Items.Count`. Position 9 means the last tab. Any other position maps to position minus one and is ignored if it lies past the end. Setting `SelectedIndex` on the control rather than on the view model reuses the existing two-way binding, just as the filter clear does.

Examples with a hypothetical four tabs. Ctrl+2 gives index 1. Ctrl+9 gives index 3. Ctrl+6 gives index 5, which is past the end, so the selection stays where it is. Today none of these do anything at all. With zero items the helper returns before computing an index, so Ctrl+9 cannot produce -1. For Escape: with "volt" in the filter, the present code closes the window. The new code leaves the window open with an empty filter, and a second Escape then closes it. With an empty filter, the behaviour is the same as today.

There are a few edge cases. Because this is KeyUp, Keyboard.Modifiers is read when the digit is released. If the user lets go of Ctrl before the digit, the shortcut does not fire, which I accept. The F1 and F2 handlers stay exactly as they are. Every new subscription goes through `DisposeWith(disposables)` like the others, so the shortcuts also end on deactivation. The header comment lists the key mappings and says Escape closes the window, so it has to describe the new Escape rule and the Ctrl+digit keys.

A test should pin down several things. The digit mapping should cover both rows and reject `Key.D0`, letters and `Key.NumPad0`. Ctrl+9 should always select the last tab. Out-of-range digits should leave `SelectedCategoryIndex` untouched. Escape should clear a non-empty filter and propagate the empty string to `FilterText` without closing. Escape on an empty filter should still close the window.

Callers that only construct the view and read its `ViewModel` are unaffected. The constructor, the dependency property and the `IViewFor` members keep their signatures. The only differences a user notices are the two-step Escape and the new Ctrl+digit shortcuts.

@@ -2,8 +2,9 @@
  * Hosts the measurement picker: a filter box above a tab control with one tab per measurement
  * category. On activation it binds the category list one way, the selected tab both ways, and the
  * filter box to the "All" category's filter text. It also maps F2 to focusing the filter, F1 to
- * the selected category's documentation and Escape to closing the window. All bindings and key
- * subscriptions end when the view deactivates.
+ * the selected category's documentation, Ctrl+1 to Ctrl+8 to the matching category tab, Ctrl+9 to
+ * the last tab, and Escape to clearing a non-empty filter or, once the filter is empty, closing the
+ * window. All bindings and key subscriptions end when the view deactivates.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,68 @@
             this.Bind(ViewModel, vm => vm.SelectedCategoryIndex, v => v._measurementCategoriesTabControl.SelectedIndex).DisposeWith(disposables);
             // Typing always edits the "All" category's filter, whichever tab is shown.
             this.Bind(ViewModel, vm => vm.AllInMeasurementCategoryViewModel.FilterText, v => v._addMeasurementFilter.Text).DisposeWith(disposables);
+            // Ctrl+1 .. Ctrl+8 select the matching category tab and Ctrl+9 the last one, from anywhere in the window.
+            this.Events().KeyUp
+                .Where(x => Keyboard.Modifiers == ModifierKeys.Control)
+                .Select(x => GetCategoryShortcutPosition(x.Key))
+                .Where(position => position > 0)
+                .Subscribe(position => SelectCategoryByShortcut(position))
+                .DisposeWith(disposables);
             // Focus on AddMeasurementFilter when the F2 key is pressed.
             this.Events().KeyUp.Where(x => x.Key == Key.F2).Subscribe(_ => _addMeasurementFilter.Focus()).DisposeWith(disposables);
             // F1 asks the category of the selected tab to open its documentation.
             this.Events().KeyUp.Where(x => x.Key == Key.F1).Subscribe(_ => ((MeasurementCategoryViewModel)_measurementCategoriesTabControl.SelectedItem).TryOpenDocumentation()).DisposeWith(disposables);
 
-            // Close the CreateMeasurementView window if the Escape key is pressed.
-            this.Events().KeyUp.Where(x => x.Key == Key.Escape).Subscribe(_ => Close()).DisposeWith(disposables);
+            // Escape first clears a non-empty filter; only with an empty filter does it close the window.
+            this.Events().KeyUp.Where(x => x.Key == Key.Escape).Subscribe(_ =>
+            {
+                if (string.IsNullOrEmpty(_addMeasurementFilter.Text))
+                {
+                    Close();
+                    return;
+                }
+
+                _addMeasurementFilter.Text = string.Empty;
+                _addMeasurementFilter.Focus();
+            }).DisposeWith(disposables);
         });
+    }
+
+    /// <summary>
+    /// Maps a digit key (top row or number pad) to a 1-based tab position, or 0 for any other key.
+    /// </summary>
+    private static int GetCategoryShortcutPosition(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            return key - Key.D0;
+        }
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Selects the tab at the 1-based position; 9 always means the last tab. Positions past the
+    /// last tab are ignored so the current selection stays.
+    /// </summary>
+    private void SelectCategoryByShortcut(int position)
+    {
+        var count = _measurementCategoriesTabControl.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var index = position == 9 ? count - 1 : position - 1;
+        if (index < count)
+        {
+            _measurementCategoriesTabControl.SelectedIndex = index;
+        }
     }
 
     public CreateMeasurementViewModel? ViewModel
